The battle UI manager works out where the battle is by checking whether the alive-count view exists. That mixes a UI object with lifecycle state. A repeated finish message re-runs the finish step. A stats view that gets destroyed would let a later start message build the whole HUD again. The lifecycle should be tracked explicitly, so that start runs once and finish runs once, only after start.

Right now the two message handlers decide what to do from `_battleStats` alone. `OnBattleStarted` calls `BattleStart` when the field is null. `OnBattleFinished` calls `BattleFinish` when it is not null. The view reference is doing two jobs: it is the alive-count widget, and it is also the only record of which phase the battle is in. `BattleFinish` only deactivates the view's game object and never clears the field. So after a finish the field stays non-null, and each further `BattleFinishedSync` runs `BattleFinish` again. That hides the view again and calls `_minimapController.BattleEnd()` a second time. `BattleStatsView` is probably a Unity component, since the code reaches `gameObject` on it. If so, the null checks go through Unity's overloaded equality. A view destroyed by something else would then read as null, and the next `BattleStartedSync` would rebuild the stats, the inventory view, the pickup window and the minimap state on top of what is already there.

The clearer idiom is a small private phase enum with three values: not started, started and finished. The handlers test that enum instead of the view. Start is allowed only from not started, and finish only from started. The view goes back to being just a view. One alternative the code suggests is to null out `_battleStats` in `BattleFinish`. That would reopen the start path after a finish and still tie the state to the widget. A single bool would cover start but could not tell "finished" apart from "never started". I keep the phase changes in the private handlers, not in the virtual `BattleStart`/`BattleFinish`. `SquadUiManager` overrides both and calls `base`, and this way it keeps working unchanged without needing to remember any bookkeeping.

I set the phase after the call returns, not before. Today, if `BattleStart` throws before `_battleStats` is assigned, a later start message tries again. Setting the phase afterwards keeps that retry behaviour for both start and finish. A finish message that arrives before any start is still ignored, as it is today when the field is null. A start message after a finish is still ignored, as today, because the field stays non-null.

Two examples. First, the sequence start, finish, finish. Today it runs `BattleStart` once and `BattleFinish` twice. With the new code, the second finish sees the finished phase and returns, so `BattleFinish` runs once. Second, the sequence start, then the stats view is destroyed externally, then start again. Today the second start sees a Unity-null `_battleStats` and builds a second HUD. With the new code, the phase is started and the message is ignored.

A test should send the start and finish messages in several orders through the subscriber. It should check that `BattleStart` and `BattleFinish` each run at most once, that finish never runs without a prior start, and that a start arriving after a finish does nothing. The subclass needs no change. Nothing outside the class sees the enum or the new field.

@@ -35,7 +35,16 @@
         [Inject, UsedImplicitly]
         private readonly IMinimapController _minimapController;
 
+        private enum BattlePhase
+        {
+            NotStarted,
+            Started,
+            Finished
+        }
+
         private BattleStatsView _battleStats;
+
+        private BattlePhase _phase = BattlePhase.NotStarted;
 
         protected IUiFactory UiFactory => _uiFactory;
 
@@ -72,18 +81,24 @@
 
         private void OnBattleStarted(BattleStartedSync message)
         {
-            if (_battleStats == null)
+            if (_phase != BattlePhase.NotStarted)
             {
-                BattleStart();
+                return;
             }
+
+            BattleStart();
+            _phase = BattlePhase.Started;
         }
 
         private void OnBattleFinished(BattleFinishedSync message)
         {
-            if (_battleStats != null)
+            if (_phase != BattlePhase.Started)
             {
-                BattleFinish();
+                return;
             }
+
+            BattleFinish();
+            _phase = BattlePhase.Finished;
         }
     }
 }
